The weapon tests only prove that melee and aiming work once their missions are starred. Nothing checks what happens before that, so the lockouts could stop working, leaving both actions available from the very first mission, and the suite would still pass.

Please cover the locked state as a player meets it. On a fresh game, holding on a zombie must not zoom the view, and a swipe at a zombie within reach must not hurt it. Each case should also show the same gesture working once the unlocking mission is starred. Existing checks must stay as strict.

The melee case stars StablesIII before it starts the first mission, and its own comment says why: with that mission starred, melee is no longer locked out. The aiming case probably does the same with BarnII. Both steps exist only because the game refuses these actions to a new player, yet that refusal is never asserted. The setup works around the rule and nothing pins the rule itself.

That gap matters because of which way a failure would go. If the lockout broke and melee were open from the start, the present melee case would behave exactly as it does now: the far swipe misses, the near swipe kills, everything passes. Only a case that leaves the missions unstarred can notice. The same holds for aiming, where a zoom on the first mission of a fresh game would go unseen.

So I want two new cases, one for each action, both started from the front end with nothing starred. The first holds a touch on the first zombie and expects the field of view to be exactly what it was. The second lets the zombie come within 2 m, swipes, and expects all of its initial hit points to be left.

A negative check alone is weak, though. A swipe that leaves a zombie unhurt may do so because melee is locked, but also because the zombie is out of reach or the gesture is not recognised. A hold that does not zoom may simply have been ignored. Each case therefore needs its own control: star the unlocking mission while the mission is being played, repeat the gesture, and expect it to work. Then the lockout is the only thing that differs between the two halves.

Starring a mission while another is running needs one more step. SkipChallenge by itself probably does not reach the lockouts the running level already holds, so I call RefreshLockouts on the player data straight after it. If that refresh covered aiming but not melee, the second half of the melee case would fail loudly, which is the right result rather than a silent pass.

I considered giving the existing bodies a flag, so that Melee could run either locked or unlocked. The two flows share little beyond the start. The unlocked one needs a swipe from beyond 5 m and the locked one does not, while the locked one needs an unlock in the middle. A flag would scatter branches through both, and a failure would be harder to read. Separate cases with names that state the rule are clearer.

What the flows do share is finding the first zombie. Aiming and Melee each carry the same loop, up to 20 steps of 0.5 s, and two more cases would make four copies. I move it into FirstZombie. The timing stays as it is: a zombie that appears after 1.5 s is returned at the end of the third step, under the old loops and the new helper alike.

The helper differs in one situation. Today, if no zombie appears within the 10 s, the variable stays null and the case breaks on the next use of it, when its centre is read. FirstZombie asserts that something was found before returning, so that case fails on the assertion that describes the problem. It still fails; it only says so more plainly.

The distance measure is the other shared piece. Melee builds it as a local function that zeroes the height and takes the length of what is left. I turn it into GroundDistance with the zombie as its argument and the same arithmetic. For an offset of (3, -1, 4) from the camera both give 5.0, which does not pass the check for more than 5 m; for (3, -1, 5) both give about 5.83, which does. Melee keeps its two swipes, its 5 m precondition and its 2 m wait.

In the locked melee case the wait for reach is the same 200 steps of 0.1 s, but I assert afterwards that the zombie really is within 2 m. Without it, a zombie that stopped at 3 m would use up the 20 s and the first swipe would leave it unhurt for the wrong reason. The control would catch that eventually, but the distance in the message points directly at the cause.

With values, suppose the view starts at a field of view of 60. After the locked hold the new case demands exactly 60, and after the unlock it demands less than 55. If the lockout vanished and the first hold zoomed to 40, the first check would fail. For melee, a zombie that starts with 30 hit points must still have 30 after the locked swipe and must have 0 after the second one. The suite as it stands would accept 0 after the first swipe, because it never makes that swipe with melee locked.

I leave the damage of the locked hold out of the checks. The touch stays at one point on the screen for two seconds while the zombie walks, so the shot on letting go may land higher or lower on the body than where it was aimed. A bound on that damage would test the zombie's walk as much as the lockout. The field of view has no such noise and is the plainest sign that the game entered aiming. For the same reason I project the body again before the second hold.

There is some risk in running both halves against one zombie. In the aiming case the first hold may fire an ordinary shot when it ends, so the zombie can be hurt before the second hold starts. That does no harm, since neither check there depends on its hit points. In the melee case the zombie is close enough to claw while the second swipe is made, but the swipe and its short wait should be over well before the mission is lost; that is worth watching when the case first runs.

The class comment lists what these tests play, so it should mention the lockouts alongside aiming and melee. The new cases go right after the unlocked ones they complement, and the two helpers sit near the top, next to the sky position other cases share. No existing check is dropped or loosened, and what the cases do in the game keeps its order and its waits.

@@ -14,7 +14,7 @@
 using Object = UnityEngine.Object;
 using Xunit;
 
-// The player's other actions in a mission, played as a player would: reloads, aiming, melee, grenades, pickups,
+// The player's other actions in a mission, played as a player would: reloads, aiming and melee with their lockouts, grenades, pickups,
 // perks, other targets, the endless challenge, the in-mission tutorials and the kill-cam.
 public class WeaponTests
 {
@@ -25,6 +25,27 @@
 
     // a shot at the sky, where nothing is hit
     static readonly Vector2 s_Sky = new Vector2(568.0f, 620.0f);
+
+    // the mission's first zombie, polled for every 0.5 s, for up to 10 s
+    static PTShootableWaypointedCharacter FirstZombie()
+    {
+        PTShootableWaypointedCharacter zombie = null;
+        for (int i = 0; i < 20 && zombie == null; i++)
+        {
+            GameHost.Wait(0.5f);
+            zombie = Object.FindObjectOfType<PTShootableWaypointedCharacter>();
+        }
+        Assert.NotNull(zombie);
+        return zombie;
+    }
+
+    // how far the zombie is from the camera; the height is zeroed so the zombie's centre height does not count
+    static float GroundDistance(PTShootableWaypointedCharacter zombie)
+    {
+        Vector3 offset = zombie.GetCenterPosInWorldCoords() - Gameplay.GetInstance().GetCamera().transform.position;
+        offset.y = 0.0f;
+        return offset.magnitude;
+    }
 
     // the perk choice before the first mission: the perk bought and selected, then the mission's start
     static GameDataPerk StartWithPerk(EPerk perk)
@@ -223,13 +244,7 @@
             MissionTests.StartFirstMission();
             Camera camera = Gameplay.GetInstance().GetCamera();
             float fov = camera.fieldOfView;
-            PTShootableWaypointedCharacter target = null;
-            // Polls every 0.5 s, for up to 10 s, until the first zombie appears.
-            for (int i = 0; i < 20 && target == null; i++)
-            {
-                GameHost.Wait(0.5f);
-                target = Object.FindObjectOfType<PTShootableWaypointedCharacter>();
-            }
+            PTShootableWaypointedCharacter target = FirstZombie();
             // The world centre is projected to screen coordinates so the touch lands on the
             // zombie's body.
             Vector2 body = camera.WorldToScreenPoint(target.GetCenterPosInWorldCoords());
@@ -252,6 +267,34 @@
             GameHost.Wait(1.0f);
             // One second after release, the view is back at its starting field of view.
             Assert.Equal(fov, camera.fieldOfView);
+        }
+    }
+
+    [Fact]
+    public void HoldingZoomsOnlyOnceAimingIsUnlocked()
+    {
+        Fresh.Run(AimingLocked);
+    }
+
+    static void AimingLocked()
+    {
+        using (TestGame.AtFrontEnd())
+        {
+            // no mission starred, aiming is still locked out: held for two seconds, the view stays as it is
+            MissionTests.StartFirstMission();
+            Camera camera = Gameplay.GetInstance().GetCamera();
+            float fov = camera.fieldOfView;
+            PTShootableWaypointedCharacter target = FirstZombie();
+            Vector2 body = camera.WorldToScreenPoint(target.GetCenterPosInWorldCoords());
+            GameHost.Touch(body, body, 60);
+            Assert.Equal(fov, camera.fieldOfView);
+
+            // the second mission starred while this one is played, the same hold zooms in
+            GameData.GetInstance().FindChallengeByID("BarnII").SkipChallenge();
+            GameData.GetInstance().GetPlayerData().RefreshLockouts();
+            body = camera.WorldToScreenPoint(target.GetCenterPosInWorldCoords());
+            GameHost.Touch(body, body, 60);
+            Assert.True(camera.fieldOfView < fov - 5.0f, "field of view " + camera.fieldOfView);
         }
     }
 
@@ -310,34 +353,51 @@
             // the last mission starred, melee is no longer locked out
             GameData.GetInstance().FindChallengeByID("StablesIII").SkipChallenge();
             MissionTests.StartFirstMission();
-            PTShootableWaypointedCharacter zombie = null;
-            for (int i = 0; i < 20 && zombie == null; i++)
-            {
-                GameHost.Wait(0.5f);
-                zombie = Object.FindObjectOfType<PTShootableWaypointedCharacter>();
-            }
-            Transform camera = Gameplay.GetInstance().GetCamera().transform;
-            // Only the horizontal distance is measured; the height is zeroed so the zombie's
-            // centre height does not count.
-            Func<float> distance = () =>
-            {
-                Vector3 offset = zombie.GetCenterPosInWorldCoords() - camera.position;
-                offset.y = 0.0f;
-                return offset.magnitude;
-            };
+            PTShootableWaypointedCharacter zombie = FirstZombie();
             // The zombie must start farther than 5 m away, so the first swipe is out of reach and
             // must leave it unhurt.
-            Assert.True(distance() > 5.0f);
+            Assert.True(GroundDistance(zombie) > 5.0f);
             Swipe();
             Assert.Equal(zombie.m_InitialHitPoints, zombie.GetHP());
 
             // Waits up to 20 s, in 0.1 s steps, for the zombie to come within 2 m.
-            for (int i = 0; i < 200 && distance() > 2.0f; i++)
+            for (int i = 0; i < 200 && GroundDistance(zombie) > 2.0f; i++)
             {
                 GameHost.Wait(0.1f);
             }
             Swipe();
             // A swipe within reach takes all of the zombie's hit points.
+            Assert.Equal(0.0f, zombie.GetHP());
+            Assert.False(zombie.IsAlive());
+        }
+    }
+
+    [Fact]
+    public void ASwipeInRangeHurtsOnlyOnceMeleeIsUnlocked()
+    {
+        Fresh.Run(MeleeLocked);
+    }
+
+    static void MeleeLocked()
+    {
+        using (TestGame.AtFrontEnd())
+        {
+            // no mission starred, melee is still locked out: a swipe within reach leaves the zombie unhurt
+            MissionTests.StartFirstMission();
+            PTShootableWaypointedCharacter zombie = FirstZombie();
+            for (int i = 0; i < 200 && GroundDistance(zombie) > 2.0f; i++)
+            {
+                GameHost.Wait(0.1f);
+            }
+            // Out of reach, the swipe would miss whether melee is locked or not.
+            Assert.True(GroundDistance(zombie) <= 2.0f, "zombie at " + GroundDistance(zombie) + " m");
+            Swipe();
+            Assert.Equal(zombie.m_InitialHitPoints, zombie.GetHP());
+
+            // the last mission starred while this one is played, the same swipe kills the same zombie
+            GameData.GetInstance().FindChallengeByID("StablesIII").SkipChallenge();
+            GameData.GetInstance().GetPlayerData().RefreshLockouts();
+            Swipe();
             Assert.Equal(0.0f, zombie.GetHP());
             Assert.False(zombie.IsAlive());
         }
